On desktop, when the fixed desktop layout is enabled but dedicated desktop options are not, spacing, padding, alignment and child sizing are meant to follow orientation, using the landscape or portrait options. Today they are set for the orientation in force when the layout is first applied. If the window later changes between landscape and portrait, the group keeps the old values until something forces a fresh apply. Make the options follow the orientation while running, even when the layout kind stays the same, without redoing the layout on frames where nothing has changed.

RequestApply decides whether any work is needed by asking for the wanted layout kind and comparing it with CurrentLayout. If the call is not forced and the two kinds match, it returns before reaching ApplyNow. That rests on an assumption that the kind stands for everything the component applies, so an unchanged kind means nothing else can have changed.

The assumption breaks for the fixed desktop layout. When PlatformTool.IsDesktop and useDesktopLayout both hold, GetWantedLayout returns desktopLayout whatever the orientation is. GetWantedOptions is different: unless the dedicated desktop options are chosen, it ends by returning landscapeOptions or portraitOptions according to DeviceTool.IsLandscape. Turning the window from landscape to portrait therefore changes the wanted options and leaves the wanted kind alone, and the guard looks only at the kind.

Take desktopLayout set to Horizontal, useCustomDesktopOptions off, landscapeOptions.spacing at 20 and portraitOptions.spacing at 8. The layout is applied in landscape, so CurrentLayout is Horizontal and the group has a spacing of 20. The window then becomes taller than wide and DeviceTool.IsLandscape turns false. Under the present lines, the next call from Update gets Horizontal as the wanted kind, finds it equal to CurrentLayout and returns, so the spacing stays at 20. Every later unforced call goes the same way. With the options in the comparison, the wanted set is portraitOptions while the last one applied is landscapeOptions, so ApplyNow runs and the spacing becomes 8. On the following frame both kind and options match, and the call returns early again.

I want to remember which options set was applied last, next to the kind, and let the guard pass only when both agree. A reference comparison is enough. The candidates are separate objects held in the component's own fields, and GetWantedOptions hands back the field itself instead of a copy. Comparing instances answers exactly the question that matters, which set is in use, and costs almost nothing in a method that Update calls every frame. It does make returning the field itself a requirement, because a fresh copy per call would never match and would trigger an apply each frame. That deserves a comment beside the return.

Comparing the values field by field would also notice edits inside a set, but it means walking a RectOffset and several flags every frame, and OnValidate already forces a reapply when something changes in the inspector. Dropping the guard altogether would be correct too, yet it would push the whole apply through on every frame, which is the cost the guard exists to avoid. Remembering the last DeviceTool.IsLandscape value is closer, but it would cause a pointless apply when the dedicated desktop options are active, since those do not depend on orientation.

That last case makes a good second example. With useCustomDesktopOptions on, useDesktopLayout on and a desktop platform, the wanted options are desktopOptions in both orientations. Today a turn of the window returns early, and with the combined comparison it still does: Horizontal equals Horizontal and desktopOptions is the same object as before. Where orientation does decide the kind, a turn already gives a different kind, so the guard lets it through now and will continue to do so.

The best place to record the set is the top of ApplyOptions. Its job is to write a set onto a group, so whichever path calls it, the record follows without each caller having to remember. I put the assignment before the type test that can return early, so that an unsupported group does not leave the record out of date and provoke a new attempt on every frame. Recording early also matters because OnRectTransformDimensionsChange calls RequestApply as well: a size change caused by the new values should probably find the record already up to date, although the order in which the callers refresh the layout still has to be checked.

OnDisable clears CurrentLayout so that the next request applies again. The remembered options should be cleared with it, since the two describe one state and half of it should not outlive the other. The force parameter keeps its meaning: it bypasses the whole comparison, for both the kind and the options.

Some comments need to move with the behaviour. The description at the head of the file says ApplyNow is called only when a switch is needed or forced, and the one in Update speaks only of the wanted layout equalling CurrentLayout. Both would be incomplete. A remark in GetWantedLayout that the desktop kind does not vary with orientation also explains why the kind alone cannot serve as the test.

A test should fix the desktop kind, give the two orientation sets different spacing and padding, flip the orientation and check that the group takes the other set's values while its type stays the same. It should flip back and check the first values return. A second case should hold the orientation steady over several updates and confirm no further apply happens, and a third should turn on the dedicated desktop options and confirm that a flip changes nothing.

@@ -2,7 +2,8 @@
  * Keeps one horizontal or vertical LayoutGroup on its GameObject that matches the device
  * orientation, or a fixed desktop choice, and copies the matching child, spacing and padding
  * options onto it. Enable, validate, per-frame update and rect size changes all go through
- * RequestApply, which calls ApplyNow only when a switch is needed or forced. When the existing
+ * RequestApply, which calls ApplyNow only when the wanted layout or the wanted options set differs
+ * from the one applied last, or when the call is forced. When the existing
  * group has the wrong type, it is removed and, in play mode, the replacement is added from a
  * NextFrameRunner callback. Every new schedule and every disable increments SwitchToken, so only
  * the latest callback acts.
@@ -37,6 +38,12 @@
         /// state the next RequestApply calls ApplyNow even without force.
         /// </summary>
         private LayoutKind? CurrentLayout { get; set; }
+        /// <summary>
+        /// The options set applied last, kept as a reference to one of the serialized fields below.
+        /// It is tracked apart from CurrentLayout because a fixed desktop layout can move between
+        /// the landscape and portrait options without changing its kind. Null after OnDisable.
+        /// </summary>
+        private LayoutOptions CurrentOptions { get; set; }
         private bool ApplyQueued { get; set; }
         /// <summary>
         /// Generation counter for deferred callbacks: each callback captures the value when it is
@@ -83,7 +90,7 @@
         private void Update()
         {
             // Runs every frame but does little while RequestApply finds the wanted layout equal to
-            // CurrentLayout.
+            // CurrentLayout and the wanted options set equal to CurrentOptions.
             RequestApply();
         }
 
@@ -135,14 +142,22 @@
             ApplyQueued = false;
             SwitchToken++; // invalide les callbacks
             CurrentLayout = null;
+            CurrentOptions = null;
         }
 
         private void RequestApply(bool force = false)
         {
             LayoutKind wanted = GetWantedLayout();
-            // force skips the equality check; OnEnable and OnValidate use it to reapply options
-            // even when the layout kind is unchanged.
-            if (!force && CurrentLayout.HasValue && CurrentLayout.Value == wanted)
+            LayoutOptions wantedOptions = GetWantedOptions();
+
+            bool sameLayout = CurrentLayout.HasValue && CurrentLayout.Value == wanted;
+            // Comparing references tells which set is in use. Values edited inside a set are
+            // picked up by the forced call from OnValidate.
+            bool sameOptions = ReferenceEquals(CurrentOptions, wantedOptions);
+
+            // force skips both equality checks; OnEnable and OnValidate use it to reapply options
+            // even when the layout kind and the options set are unchanged.
+            if (!force && sameLayout && sameOptions)
             {
                 return;
             }
@@ -302,6 +317,11 @@
 
         private void ApplyOptions(LayoutGroup group, LayoutOptions opts)
         {
+            // Recorded before anything is written, so a RequestApply triggered by the new values
+            // already sees this set as current. An unsupported group is recorded too, otherwise
+            // Update would try again on every frame.
+            CurrentOptions = opts;
+
             if (group is not HorizontalOrVerticalLayoutGroup hv)
             {
                 return;
@@ -345,6 +365,8 @@
             // The desktop layout applies only when running on desktop with useDesktopLayout set.
             // Otherwise orientation decides; for example, a landscapeLayout of Horizontal gives
             // Vertical in portrait.
+            // The desktop kind does not vary with orientation, so the wanted options can change
+            // while this result stays the same.
             if (PlatformTool.IsDesktop && useDesktopLayout)
             {
                 return desktopLayout;
@@ -362,7 +384,8 @@
             }
             
             // Desktop without custom options falls back to these, picked by orientation as on
-            // mobile.
+            // mobile. Always return the field itself, never a copy: RequestApply compares the
+            // reference with CurrentOptions.
             return DeviceTool.IsLandscape ? landscapeOptions : portraitOptions;
         }
     }
